Every file operation in the AlphaFS-backed file class repeats the same lookup-and-bind steps. Each one finds the named static method with a hand-written array of parameter types and then binds it to a delegate type that already declares those same parameters. Each operation therefore states its signature twice, and the two copies can drift apart unnoticed. Binding should be written once, and each operation should only say which method it wants and through which delegate. Callers must see no change in which overloads are chosen, what they return or what they throw.

The class overrides ten members of SystemIOFile. Every override has the same shape. It checks whether its instance delegate field is null. If it is, it calls FileType.GetMethod with the method name and a Type array, passes the resulting MethodInfo to Delegate.CreateDelegate with a null target, casts the result to the private delegate type, and stores it. Then it invokes the stored delegate. Only the method name, the type array, the delegate type and the field differ from one override to the next.

The real weakness is not only the number of lines. The Type array handed to GetMethod repeats, by hand, the parameter list of the delegate type on the next line. For Exists it is new Type[] { typeof(String) } next to FileExistsDelegate(String path). For Open it is the four-entry array next to FileOpenDelegate(String, FileMode, FileAccess, FileShare). The comment above the delegate declarations already warns that parameters and return type must match the target. The overload choice depends on that match, yet it is written in two places. If someone changes an array and forgets the delegate's parameters, GetMethod finds a different overload or none. The failure then shows up only at first call, as an ArgumentException or ArgumentNullException out of CreateDelegate.

The delegate type is already the single statement of the wanted signature. Its Invoke method carries exactly the parameter types that the target must have. So I want one private generic helper that takes a method name and a delegate type argument. It reads the parameter types off typeof(T).GetMethod("Invoke"), asks FileType for the static method with that name and those types, and binds it with a null target. Each override then shrinks to one assignment inside its existing null check, such as m_fileExistsDelegate = BindFileMethod<FileExistsDelegate>("Exists").

The code itself suggests another way: a helper that still takes a params Type[] and only folds away the GetMethod and CreateDelegate pair. That shortens the code but keeps the duplicated signature, which is the part that can go wrong, so I prefer deriving the types. I could also replace the ten fields with a dictionary keyed by name. That changes the caching structure and adds a lookup on every call. The instance fields and their null checks are not the duplication I am after, so they stay exactly as they are.

On the generic constraint: I cannot write where T : Delegate without relying on a newer compiler than this code appears to target, so I use where T : class. Delegate.CreateDelegate returns Delegate, and a direct cast from Delegate to a class-constrained type parameter is not allowed. The helper therefore casts through object, (T)(object)Delegate.CreateDelegate(typeof(T), null, BarExtract). Because typeof(T) is the same type passed to CreateDelegate, the cast always succeeds when CreateDelegate succeeds.

Building the type array is a short loop over ParameterInfo[] from Invoke, copying each ParameterType into a Type[] of the same length. I avoid a LINQ Select so that no new using directive is needed. System.Reflection is already imported, which covers ParameterInfo and MethodInfo.

Behaviour has to be identical, so I check each delegate against the array it replaces. FileExistsDelegate, FileDeleteDelegate, FileCreateDelegate, FileAttributesDelegate and FileDateTimeDelegate each take a single String. The arrays for Exists, Delete, Create, GetAttributes, GetCreationTime, GetLastAccessTime and GetLastWriteTime are all { typeof(String) }. FileOperationDelegate takes two Strings, matching the { typeof(String), typeof(String) } arrays for Copy and Move. FileOpenDelegate takes String, FileMode, FileAccess, FileShare, matching Open's four-entry array in order. Every GetMethod call therefore receives an equal Type array and returns the same MethodInfo, so the same overload is bound.

For example, take a first call to Exists with "C:\\data\\a.txt". Today FileType.GetMethod("Exists", [String]) runs and is bound to FileExistsDelegate. Afterwards the helper derives [String] from FileExistsDelegate.Invoke and makes the same GetMethod call, so the same bool comes back. A first call to Open with FileMode.Open, FileAccess.Read and FileShare.Read resolves the overload with types [String, FileMode, FileAccess, FileShare] in both versions. The FileStream it returns still belongs to the caller. Second and later calls on the same instance skip the helper entirely, just as they skip GetMethod today.

The failure paths also stay the same. If the assembly lacks the type, FileType returns null and FileType.GetMethod throws NullReferenceException, before as after. If the method is missing, GetMethod returns null and CreateDelegate throws ArgumentNullException. If the return type does not match, CreateDelegate throws ArgumentException. The helper does nothing between these calls, so the same exception comes out of the same call. I am deliberately not adding a friendlier message, because that would change what callers see.

One edge case is a delegate with ref or out parameters. Invoke would report ByRef types, and GetMethod would need exactly those, which is in fact the correct overload choice. None of the current delegates has such parameters, so this is only a note for later additions. Static state is untouched. m_fileType stays static and is still filled on the first FileType read, and the helper reaches the type only through that property.

Several comments need mending so they stay true. The comment above the delegate declarations should now say that each delegate's parameter list also selects which overload is bound. In Exists, the comments about the exact parameter-type array and the null first argument move into the helper, where that work now happens. In Open, the comment about the four-type array should say that FileOpenDelegate's four parameters pick the overload. The Copy and Move comment about separate fields is still true and stays. The summary above the three time getters stays correct too. Delete also loses a stray blank line inside its if block.

The new helper goes right after the FileType property, so the type lookup and the method binding sit together. It is private and generic, so nothing outside the class sees it. The constructor signature that IOFactory uses, new AlphaFSFile(m_AlphaFS), is unchanged. So are all overridden members and their IFile behaviour.

To pin this down, a test should load an assembly carrying Alphaleonis.Win32.Filesystem.File, or a stand-in type with that full name. For each of the ten members it should check that the AlphaFS-backed instance gives the same results as calling the static methods directly. Exists should be true for a created file and false after Delete. Copy and Move should produce the destination file. Open should honour mode, access and share. GetAttributes and the three time getters should match the static methods.

A second useful test calls each member twice on one instance and checks that the second call still works. That confirms the cached delegate path is intact. A reflection-level test could also assert, for each private delegate type, that BindFileMethod resolves a non-null method. That would catch a delegate whose signature no longer matches anything in the target type.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// A delegate's parameters and return type must match the target static method, or
-        /// Delegate.CreateDelegate throws ArgumentException when binding.
+        /// Delegate.CreateDelegate throws ArgumentException when binding. The parameter list of
+        /// each delegate also selects which overload of the target method gets bound.
         /// </summary>
         private delegate void FileOperationDelegate(String src, String destination);
         private delegate bool FileExistsDelegate(String path);
@@ -73,18 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Binds the static method of FileType named p_methodName to a delegate of type T. The
+        /// overload is picked by the parameter types of T's Invoke method, so the delegate type
+        /// alone states which overload is wanted.
+        /// </summary>
+        private T BindFileMethod<T>(String p_methodName) where T : class
+        {
+            ParameterInfo[] parameters = typeof(T).GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+            // The exact parameter-type array picks the matching overload among any overloads of
+            // the same name.
+            MethodInfo BarExtract = FileType.GetMethod(p_methodName, parameterTypes);
+            // A null first argument binds a static method; calls through the delegate then
+            // skip the per-call cost of MethodInfo.Invoke.
+            return (T)(object)Delegate.CreateDelegate(typeof(T), null, BarExtract);
+        }
+
 
 
         public override bool Exists(String path)
         {
             if (m_fileExistsDelegate == null)
             {
-                // The exact parameter-type array picks the overload that takes only one string,
-                // among any overloads of the same name.
-                MethodInfo BarExtract = FileType.GetMethod("Exists", new Type[] { typeof(String) });
-                // A null first argument binds a static method; calls through the delegate then
-                // skip the per-call cost of MethodInfo.Invoke.
-                m_fileExistsDelegate = (FileExistsDelegate)Delegate.CreateDelegate(typeof(FileExistsDelegate), null, BarExtract);
+                m_fileExistsDelegate = BindFileMethod<FileExistsDelegate>("Exists");
             }
             return m_fileExistsDelegate(path);
 
@@ -94,9 +111,7 @@
         {
             if (m_fileDeleteDelegate == null)
             {
-                MethodInfo BarExtract = FileType.GetMethod("Delete", new Type[] { typeof(String) });
-                m_fileDeleteDelegate = (FileDeleteDelegate)Delegate.CreateDelegate(typeof(FileDeleteDelegate), null, BarExtract);
-
+                m_fileDeleteDelegate = BindFileMethod<FileDeleteDelegate>("Delete");
             }
             m_fileDeleteDelegate(path);
         }
@@ -107,8 +122,7 @@
             {
                 // Copy and Move both use FileOperationDelegate but keep separate fields, since
                 // each binds a different method.
-                MethodInfo BarExtract = FileType.GetMethod("Copy", new Type[] { typeof(String), typeof(String) });
-                m_fileCopyDelegate = (FileOperationDelegate)Delegate.CreateDelegate(typeof(FileOperationDelegate), null, BarExtract);
+                m_fileCopyDelegate = BindFileMethod<FileOperationDelegate>("Copy");
             }
             m_fileCopyDelegate(src, destination);
         }
@@ -117,8 +131,7 @@
         {
             if (m_fileMoveDelegate == null)
             {
-                MethodInfo BarExtract = FileType.GetMethod("Move", new Type[] { typeof(String), typeof(String) });
-                m_fileMoveDelegate = (FileOperationDelegate)Delegate.CreateDelegate(typeof(FileOperationDelegate), null, BarExtract);
+                m_fileMoveDelegate = BindFileMethod<FileOperationDelegate>("Move");
             }
             m_fileMoveDelegate(src, destination);
         }
@@ -127,8 +140,7 @@
         {
             if (m_fileCreateDelegate == null)
             {
-                MethodInfo BarExtract = FileType.GetMethod("Create", new Type[] { typeof(String) });
-                m_fileCreateDelegate = (FileCreateDelegate)Delegate.CreateDelegate(typeof(FileCreateDelegate), null, BarExtract);
+                m_fileCreateDelegate = BindFileMethod<FileCreateDelegate>("Create");
             }
             // The returned stream belongs to the caller, who must dispose it.
             return m_fileCreateDelegate(path);
@@ -138,9 +150,9 @@
         {
             if (m_fileOpenDelegate == null)
             {
-                // The four-type array picks the overload taking mode, access and share together.
-                MethodInfo BarExtract = FileType.GetMethod("Open", new Type[] { typeof(String), typeof(FileMode), typeof(FileAccess), typeof(FileShare) });
-                m_fileOpenDelegate = (FileOpenDelegate)Delegate.CreateDelegate(typeof(FileOpenDelegate), null, BarExtract);
+                // FileOpenDelegate's four parameters pick the overload taking mode, access and
+                // share together.
+                m_fileOpenDelegate = BindFileMethod<FileOpenDelegate>("Open");
             }
             return m_fileOpenDelegate(path, filemode, fileAccess, fileshare);
         }
@@ -149,8 +161,7 @@
         {
             if (m_fileAttributesDelegate == null)
             {
-                MethodInfo BarExtract = FileType.GetMethod("GetAttributes", new Type[] { typeof(String) });
-                m_fileAttributesDelegate = (FileAttributesDelegate)Delegate.CreateDelegate(typeof(FileAttributesDelegate), null, BarExtract);
+                m_fileAttributesDelegate = BindFileMethod<FileAttributesDelegate>("GetAttributes");
             }
             return m_fileAttributesDelegate(path);
         }
@@ -162,8 +173,7 @@
         {
             if (m_CreationTimeDelegate == null)
             {
-                MethodInfo BarExtract = FileType.GetMethod("GetCreationTime", new Type[] { typeof(String) });
-                m_CreationTimeDelegate = (FileDateTimeDelegate)Delegate.CreateDelegate(typeof(FileDateTimeDelegate), null, BarExtract);
+                m_CreationTimeDelegate = BindFileMethod<FileDateTimeDelegate>("GetCreationTime");
             }
             return m_CreationTimeDelegate(path);
         }
@@ -172,8 +182,7 @@
         {
             if (m_LastAccessTimeDelegate == null)
             {
-                MethodInfo BarExtract = FileType.GetMethod("GetLastAccessTime", new Type[] { typeof(String) });
-                m_LastAccessTimeDelegate = (FileDateTimeDelegate)Delegate.CreateDelegate(typeof(FileDateTimeDelegate), null, BarExtract);
+                m_LastAccessTimeDelegate = BindFileMethod<FileDateTimeDelegate>("GetLastAccessTime");
             }
             return m_LastAccessTimeDelegate(path);
         }
@@ -182,8 +191,7 @@
         {
             if (m_LastWriteTimeDelegate == null)
             {
-                MethodInfo BarExtract = FileType.GetMethod("GetLastWriteTime", new Type[] { typeof(String) });
-                m_LastWriteTimeDelegate = (FileDateTimeDelegate)Delegate.CreateDelegate(typeof(FileDateTimeDelegate), null, BarExtract);
+                m_LastWriteTimeDelegate = BindFileMethod<FileDateTimeDelegate>("GetLastWriteTime");
             }
             return m_LastWriteTimeDelegate(path);
         }
